Every error alert on the main page carries the same general error title, even when the problem belongs to signing. Someone who glances only at the heading cannot tell that a signature has to be given again, or that a signing step was rejected. Please give these two cases their own alert titles in German, Hungarian and English, with English for any other language: one asking the customer to sign again, one saying that the signing step was rejected. All other errors keep today's title, and the message texts stay exactly as they are.

ShowErrorAsync gets its text from FriendlyErrorMessage, writes it to MessageLabel and passes it to DisplayAlert. The text already varies with the failure, because FriendlyErrorMessage singles out signing-step rejections and signature-stamping failures before it falls back to CustomerUiText. The title does not vary: the call always passes Texts.ErrorTitle. The distinction this page already makes is therefore lost in the most prominent line of the alert.

That matters most for a stamping failure, since the customer has something definite to do. The comment in that branch calls its text an explicit sign-again guide, yet the heading above it is the same one any unrelated failure gets. A rejected signing step is a different situation again: it is an answer about the step, and a heading that says so is more useful than a general one. I want the heading to carry the same classification as the body.

The title has to be chosen from the exception, not from the finished text. Comparing the friendly message against known sentences would tie the heading to three translations and break when one is reworded. Returning title and text together from FriendlyErrorMessage would also work, but the constructor part of the page and the pairing session use its string result directly, so its signature should stay as it is. A separate private method that takes the same exception and returns a title leaves those places alone, and only the alert changes.

The risk with a second method is that the two drift apart. The stamping check rests on two English fragments of the exception message, and a copy of that condition could easily be updated in one place only. I therefore move the condition into one small predicate that both methods ask. The rejection check is a single type test, so repeating it is harmless, but the order counts: the header comment says rejections come first, and the title has to follow the same order. Otherwise a rejection whose message happened to contain one of the fragments would show a rejection text under a sign-again heading.

Take an exception whose message is "The PDF could not be stamped with the signature" while the language is German. Today the alert shows the sign-again text under Texts.ErrorTitle. With the change the text is the same and the title reads "Bitte erneut unterschreiben". An IOException with the message "Disk is full" matches neither check, so it still goes to CustomerUiText.DescribeError for its text and still gets Texts.ErrorTitle, exactly as now.

The wording belongs here because the comment above FriendlyErrorMessage asks for error messages to be localised where the UI language is known. I switch on _language with German and Hungarian arms and English for everything else, so an additional language gets an English title instead of an exception. The rejection title only says that the step was rejected. The reason stays in the body, since the title method does not look at the decision and should not suggest one.

Some things deliberately do not move. The fragment match keeps ignoring case and keeps reading only the outer exception's own message, so no failure is classified differently from before. MessageLabel still receives the friendly message alone, without the title. The button remains "OK". The header comment describes how the text is picked, so it needs a sentence on the title too, or the next reader will miss that both depend on the same checks.

A test should pin the title for each of the two signing cases in German, in Hungarian and in one other language, and confirm that an unrelated exception still yields Texts.ErrorTitle. It should also cover a message containing "Captured Signature Image" in mixed case, and a rejection whose message includes a stamping fragment, which must get the rejection title. The methods are private members of a page, so such a test probably needs some way in; failing that, a manual pass through both failures in each language covers the visible result.

@@ -3,7 +3,8 @@
  * the exception in the crash log, then gets localised text from FriendlyErrorMessage, which it
  * writes to MessageLabel and also shows in an alert. FriendlyErrorMessage checks for signing-step
  * rejections first, then for signature-stamping failures by message text, and otherwise falls back
- * to CustomerUiText.
+ * to CustomerUiText. ErrorAlertTitle makes the same two checks in the same order to choose the
+ * title of the alert.
  */
 using LANBEVIA.App.Services;
 using System;
@@ -34,7 +35,7 @@
         }
         var friendlyMessage = FriendlyErrorMessage(exception);
         MessageLabel.Text = friendlyMessage;
-        await DisplayAlert(Texts.ErrorTitle, friendlyMessage, "OK");
+        await DisplayAlert(ErrorAlertTitle(exception), friendlyMessage, "OK");
     }
 
     // Localise error messages here, where the UI language is known.
@@ -48,11 +49,7 @@
                 _language == AppLanguage.German ? "de" : _language == AppLanguage.Hungarian ? "hu" : "en");
         }
 
-        var message = exception.Message;
-        // The match is on English message fragments, ignoring case; a message without either
-        // fragment goes to the generic fallback.
-        if (message.Contains("captured signature image", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("could not be stamped with the signature", StringComparison.OrdinalIgnoreCase))
+        if (IsSignatureStampingFailure(exception))
         {
             // Signature stamping failures get an explicit sign-again guide
             // in the customer-facing language.
@@ -67,4 +64,40 @@
         // The fallback gets the enum member's name, such as "German", not a code like "de".
         return CustomerUiText.DescribeError(exception, _language.ToString());
     }
+
+    // Keep these checks in the same order as in FriendlyErrorMessage, so that the title and the
+    // text of an alert always describe the same failure.
+    private string ErrorAlertTitle(Exception exception)
+    {
+        if (exception is Core.Services.SigningStepRejectedException)
+        {
+            return _language switch
+            {
+                AppLanguage.German => "Signierschritt abgelehnt",
+                AppLanguage.Hungarian => "Aláírási lépés elutasítva",
+                _ => "Signing step rejected"
+            };
+        }
+
+        if (IsSignatureStampingFailure(exception))
+        {
+            return _language switch
+            {
+                AppLanguage.German => "Bitte erneut unterschreiben",
+                AppLanguage.Hungarian => "Kérjük, írja alá újra",
+                _ => "Please sign again"
+            };
+        }
+
+        return Texts.ErrorTitle;
+    }
+
+    private static bool IsSignatureStampingFailure(Exception exception)
+    {
+        // The match is on English message fragments, ignoring case; a message without either
+        // fragment gets the generic text and title.
+        var message = exception.Message;
+        return message.Contains("captured signature image", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("could not be stamped with the signature", StringComparison.OrdinalIgnoreCase);
+    }
 }
